A packaging note only tells us how much deposit was issued and returned in total. When several kinds of packaging move on one document, the amounts can cancel out, and the note looks settled although crates are still with the customer. We need a balance per kind of packaging and capacity: quantities issued and returned, what is still to come back, and the deposit value. It should be available for packaging notes and for invoice deposit lines, with a way to get only unsettled kinds. Differences in letter case or surrounding spaces must not split a kind. Existing totals must stay as they are.

The note totals work on money alone. RazemWydano sums Wartosc over positions whose operation is "Wydane", RazemZwrocono does the same for "Zwrócone", and the balance is the difference between the two, as the comment beside them explains with 120.00 and 45.00. Nothing there looks at which packaging a position is about, even though every position carries RodzajOpakowania and Pojemnosc.

That loses exactly what a packaging settlement is for. Take a note with 10 crates issued at 15.00 and 5 pallets returned at 30.00. Under the present lines RazemWydano is 150.00 and RazemZwrocono is 150.00, so the balance is 0 and the document type falls through to the last arm, "Rozliczenie opakowań zwrotnych". On paper everything is settled, yet ten crates are still out and five pallets came back that this note never issued.

With a balance per kind, the same note gives two rows. The crate row has 10 issued, 0 returned, 10 to come back and a value of 150.00. The pallet row has 0 issued, 5 returned, minus 5 to come back and a value of minus 150.00. The document totals stay at 150.00 and 150.00, and the two row values still add up to 0, so the breakdown explains the total and does not compete with it.

I want that agreement to hold by construction. The rule for what counts as issued or returned currently sits as two string comparisons inside the note totals. If I wrote the comparisons again in the grouping code, the two could drift apart. So the rule moves onto PozycjaKaucji as two internal flags, and the totals and the breakdown both ask the position. The comparison is still plain == against the same two texts, so the totals give what they give today.

CzyZwrotKaucji looks like a ready-made answer, but it follows another rule: it trims, ignores case, and treats everything other than "Wydane" as a return. Using it would make a position with an empty operation a return in the breakdown while the note total leaves it out, and the rows would no longer add up to the document. I keep the exact match and say in the comment that it is the stricter of the two. CzyZwrotKaucji itself stays untouched, because other code probably relies on it.

The next question is what makes two positions the same packaging. Kind and capacity together are the natural key: a 20 l crate and a 40 l crate are different things to give back. Both are plain strings, probably typed by hand, so "Skrzynka" and "skrzynka " should land in one row. The key trims both texts and upper-cases them with the invariant culture, which keeps the grouping independent of the machine's regional settings. I let a null text count as empty there, in the spirit of the null-tolerant Trim that CzyZwrotKaucji already has.

The unit deposit stays out of the key on purpose. It is tempting to include it, since Wartosc depends on it, but a deposit rate can change between issue and return. Splitting by rate would show ten crates outstanding at the old rate and ten surplus crates at the new one, which is the sort of misleading picture I am trying to remove.

Leaving it out has a consequence for what "settled" means. Suppose 10 crates of 20 l go out at 15.00 and 10 come back at 12.00, the second line typed as "skrzynka" and "20 L". Today that note shows 150.00, 120.00 and a difference of 30.00, with no hint that the quantities match. The new row shows 10 issued, 10 returned, 0 to come back and a value of 30.00. It is not settled, because money is still open. So a row counts as settled only when both the quantity and the value are zero. The reverse case, a zero deposit with crates still outstanding, is covered by the same condition.

Values in a row are sums of Wartosc, which is already rounded to two places per position. I do not multiply a summed quantity by a rate, because that would round at a different moment and could differ by a grosz from the note totals. Summing the rounded values keeps the rows and the document in step.

The rows come from a method and not from another computed property. The totals are cheap numbers, while this builds a new list each time, and a property would invite repeated reads in a loop or be picked up by anything that walks the public properties of the model. A method also has room for the option to return unsettled kinds only, which defaults to the full list. Filtering drops only rows whose value is zero, so even the short list adds up to the full balance.

On the invoice side, the packaging values are stored fields, and the comment there says that RazemDoZaplaty reads them and not the deposit lines. I leave that alone. The invoice gets the same method over PozycjeKaucji, documented as informational: it can disagree with WartoscOpakowanWydanych and WartoscOpakowanZwroconych, and it changes nothing about the amount due. Invoice lines follow the same exact operation rule as notes, so one set of lines gives the same rows on either document.

A few boundaries follow from this. A document without positions gives an empty list. A position whose operation is neither of the two texts creates no row, not even an empty one. Rows appear in the order in which each kind first occurs, because GroupBy keeps that order, and the name shown is the trimmed spelling of that first position. More returned than issued gives a negative quantity to come back, which I keep as it is, since it is real information.

Nothing has to change for existing callers. The database code that writes Ilosc and KaucjaJednostkowa for each note line uses members I do not touch, and nothing new needs storing. The header comment does need a word, because it says every total is recalculated on each read, while a balance row is a snapshot taken when it is asked for.

Tests should pin the crate and pallet note with its two rows and unchanged totals, then the 15.00 against 12.00 case, checking both the merged spelling and that the row survives the unsettled filter. A fully returned kind should appear in the full list and vanish from the filtered one. One more test should hold a position with an operation such as "wydane" in lower case and confirm that it is absent from both the totals and the rows, so that the shared rule cannot be loosened in one place unnoticed.

@@ -4,7 +4,8 @@
  * expression-bodied property, so it is recalculated from the current values on each read and never
  * stored. Faktura's payable amount combines the item gross sum with separately stored packaging
  * values and the extra charges and deductions. Correction invoices carry parallel PrzedKorekta
- * fields that hold the state before the correction.
+ * fields that hold the state before the correction. Balances per packaging kind are the exception
+ * to the recalculated totals: they are built on request, as a snapshot of the deposit lines.
  */
 namespace Fakturki.Models
 {
@@ -25,6 +26,24 @@
         public decimal Wartosc => Math.Round(Ilosc * KaucjaJednostkowa, 2, MidpointRounding.AwayFromZero);
         /// <summary>Only "Wydane" (trimmed, any case) is issued packaging; any other operation is a return.</summary>
         public bool CzyZwrotKaucji => !string.Equals(RodzajOperacji?.Trim(), "Wydane", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the position counts as issued or as returned in the note totals and in the
+        /// balances per packaging kind. The match is exact (ordinal, case-sensitive), stricter than
+        /// CzyZwrotKaucji, so a position with any other text counts as neither.
+        /// </summary>
+        internal bool LiczonaJakoWydana => RodzajOperacji == "Wydane";
+        internal bool LiczonaJakoZwrocona => RodzajOperacji == "Zwrócone";
+
+        /// <summary>
+        /// Identifies one packaging kind: name and capacity, ignoring letter case and surrounding
+        /// spaces. The unit deposit is left out, because its rate may change between issue and return.
+        /// </summary>
+        internal (string Rodzaj, string Pojemnosc) KluczOpakowania =>
+            (NormalizujNazwe(RodzajOpakowania), NormalizujNazwe(Pojemnosc));
+
+        private static string NormalizujNazwe(string? nazwa) =>
+            (nazwa ?? string.Empty).Trim().ToUpperInvariant();
     }
 
     /// <summary>
@@ -73,12 +92,12 @@
         public List<PozycjaKaucji> Pozycje { get; set; } = new List<PozycjaKaucji>();
 
         // ── Obliczone ──────────────────────────────────────────────────────────
-        public decimal RazemWydano    => Pozycje.Where(x => x.RodzajOperacji == "Wydane").Sum(x => x.Wartosc);
+        public decimal RazemWydano    => Pozycje.Where(x => x.LiczonaJakoWydana).Sum(x => x.Wartosc);
         /// <summary>
         /// Both totals take only positions whose RodzajOperacji is exactly "Wydane" or "Zwrócone"
         /// (ordinal, case-sensitive), so a position with any other text counts in neither.
         /// </summary>
-        public decimal RazemZwrocono  => Pozycje.Where(x => x.RodzajOperacji == "Zwrócone").Sum(x => x.Wartosc);
+        public decimal RazemZwrocono  => Pozycje.Where(x => x.LiczonaJakoZwrocona).Sum(x => x.Wartosc);
         /// <summary>
         /// Positive when more deposit was issued than returned, e.g. 120.00 issued − 45.00 returned
         /// = 75.00.
@@ -94,6 +113,13 @@
             < 0 => "Nota uznaniowa",
             _   => "Rozliczenie opakowań zwrotnych",
         };
+
+        /// <summary>
+        /// Balances per packaging kind, in the order in which the kinds first appear. Their values
+        /// add up to Saldo, also when only the unsettled kinds are requested.
+        /// </summary>
+        public List<SaldoRodzajuOpakowania> PobierzSaldaOpakowan(bool tylkoNierozliczone = false) =>
+            SaldoRodzajuOpakowania.Zestaw(Pozycje, tylkoNierozliczone);
     }
 
     /// <summary>
@@ -121,6 +147,50 @@
             < 0 => "Nota uznaniowa",
             _   => "Rozliczenie opakowań zwrotnych",
         };
+    }
+
+    /// <summary>
+    /// Saldo jednego rodzaju opakowania (nazwa i pojemność) w ramach dokumentu.
+    /// </summary>
+    public class SaldoRodzajuOpakowania
+    {
+        public string RodzajOpakowania { get; set; } = string.Empty;
+        public string Pojemnosc { get; set; } = string.Empty;
+        public decimal IloscWydana { get; set; }
+        public decimal IloscZwrocona { get; set; }
+        /// <summary>Sums of the position values, each already rounded to two places.</summary>
+        public decimal RazemWydano { get; set; }
+        public decimal RazemZwrocono { get; set; }
+
+        /// <summary>Negative when more packaging came back than the document issued.</summary>
+        public decimal IloscDoZwrotu => IloscWydana - IloscZwrocona;
+        public decimal Saldo => RazemWydano - RazemZwrocono;
+        /// <summary>
+        /// Both quantity and value must be zero: 10 issued at 15.00 and 10 returned at 12.00 still
+        /// leave 30.00 open.
+        /// </summary>
+        public bool CzyRozliczone => IloscDoZwrotu == 0 && Saldo == 0;
+
+        /// <summary>
+        /// Groups the positions by packaging kind. The name and capacity shown are those of the
+        /// first position of the kind; positions counted neither as issued nor as returned are
+        /// left out.
+        /// </summary>
+        internal static List<SaldoRodzajuOpakowania> Zestaw(IEnumerable<PozycjaKaucji> pozycje, bool tylkoNierozliczone) =>
+            pozycje
+                .Where(x => x.LiczonaJakoWydana || x.LiczonaJakoZwrocona)
+                .GroupBy(x => x.KluczOpakowania)
+                .Select(g => new SaldoRodzajuOpakowania
+                {
+                    RodzajOpakowania = g.First().RodzajOpakowania?.Trim() ?? string.Empty,
+                    Pojemnosc = g.First().Pojemnosc?.Trim() ?? string.Empty,
+                    IloscWydana = g.Where(x => x.LiczonaJakoWydana).Sum(x => x.Ilosc),
+                    IloscZwrocona = g.Where(x => x.LiczonaJakoZwrocona).Sum(x => x.Ilosc),
+                    RazemWydano = g.Where(x => x.LiczonaJakoWydana).Sum(x => x.Wartosc),
+                    RazemZwrocono = g.Where(x => x.LiczonaJakoZwrocona).Sum(x => x.Wartosc),
+                })
+                .Where(s => !tylkoNierozliczone || !s.CzyRozliczone)
+                .ToList();
     }
 
     public class Faktura
@@ -175,6 +245,14 @@
         /// </summary>
         public decimal WartoscOpakowanZwroconych { get; set; }
         public string? OpisOpakowan { get; set; }
+
+        /// <summary>
+        /// Balances per packaging kind taken from PozycjeKaucji, by the same rules as on a packaging
+        /// note. Informational only: they may differ from the stored packaging values above and do
+        /// not affect RazemDoZaplaty.
+        /// </summary>
+        public List<SaldoRodzajuOpakowania> PobierzSaldaOpakowan(bool tylkoNierozliczone = false) =>
+            SaldoRodzajuOpakowania.Zestaw(PozycjeKaucji, tylkoNierozliczone);
 
         /// <summary>
         /// Split by CzyObciazenie, so each extra settlement line lands in exactly one of the two
